Library format strings have no way to print literal text that contains the specifier letters. Every 'n', 'p' and 'a' is replaced, so a label such as "name: " followed by the library name cannot be written. Words in the label are broken up by name, path and load-symbol text. Format strings should support a backslash that makes the next character literal, and single or double quotes around literal text. A malformed format, such as an unclosed quote or a trailing backslash, should raise a FormatException instead of producing odd output. A null format must still give name followed by path.

TranslateFormat walks the format string one character at a time. 'n' appends library.name, 'p' appends library.path and 'a' appends either info.autoLoadSymbol or info.manualLoadSymbol. Every other character goes through the default branch and is copied as it is. There is no escape mechanism, so any specifier letter that is meant as plain text gets replaced. The grammar cannot express something as ordinary as a label. This is the real weakness: the formatter cannot produce all the strings a caller would reasonably ask for.

Take a library named "lib" with path "/a/b" and autoLoad true, and the format "name: n". Today 'n' becomes "lib", 'a' becomes "autoLoad", 'm' and 'e' are copied, ": " is copied, and the final 'n' gives "lib". The result is "libautoLoadme: lib". A caller has no way to write it so that it comes out as "name: lib".

I will follow the conventions .NET custom format strings already use, because callers reach this code through the IFormatProvider path. VALLibrary passes its format through to TranslateFormat together with the instance from getInstance. A backslash copies the next character literally. Text between matching single quotes or matching double quotes is copied without the quotes. With these rules, "'name: 'n" gives "name: lib" and "\p" gives "p". The current code copies the backslash and then expands 'p', so "\p" gives "\/a/b" today.

I considered a doubled-letter escape such as "nn" for a literal 'n'. That would clash with formats that legitimately repeat a specifier, and those work today. Backslash and quotes are not specifiers, so reserving them only changes formats that already contain those characters. That is an acceptable price and I will document it. The null case still becomes "np" before the loop, so the default output of VALLibrary does not change.

Malformed input needs a clear rule. A trailing backslash has nothing to escape. An opening quote with no matching closing quote has no end. I will throw FormatException in both cases, which is what the framework does for bad custom formats. I will not guess, for example by copying the rest literally. FormatException lives in System, which the file already imports, so no new using is needed.

Inside a quoted section I look only for the same quote character. A single-quoted section may contain double quotes and the reverse, and a backslash inside quotes is literal, so "'a\b'" gives "a\b". An empty pair such as "''" gives nothing. The backslash case reads format[i + 1] only after checking that i + 1 is within the string. The quote case uses IndexOf from i + 1 and appends the substring with the StringBuilder.Append(string, int, int) overload. It then moves i to the closing quote, and the loop's increment steps past it.

The backslash is referenced in a case label, so I give it a private const char next to the existing DEFAULT_ constants and name the quote characters the same way. The comment above the loop describes the grammar, and it must gain the escape rules or it will become incomplete. I will also put a short XML summary on TranslateFormat that states the specifiers, the literal rules and the FormatException, so the contract sits where the method is declared. Nothing public is renamed. autoLoadSymbol, manualLoadSymbol, GetFormat and getInstance stay exactly as they are.

Tests should pin down several cases. "'name: 'n" gives "name: lib". "\n\p" gives "np". "\"(a)\"a" gives "(a)autoLoad". The null format still gives "lib/a/b". "n\" throws FormatException, and so does "'abc". Existing formats made only of specifiers and punctuation, such as "n (a)", must still give "lib (autoLoad)".

@@ -9,6 +9,12 @@
 	[Serializable, System.Runtime.InteropServices.ComVisible(false)]
 	public class VALLibraryFormatInfo : IFormatProvider
 	{
+		/// <summary>
+		/// Expands a library format string: 'n' is the name, 'p' the path and 'a' the load symbol.
+		/// A backslash makes the following character literal and text enclosed in single or double
+		/// quotes is copied literally without the quotes.
+		/// </summary>
+		/// <exception cref="FormatException">The format ends with a lone backslash or has an unclosed quote.</exception>
 		internal static string TranslateFormat(VALLibrary library, string format, VALLibraryFormatInfo info)
 		{
 			// A null format gives name followed by path, e.g. "lib" and "/a/b" give "lib/a/b".
@@ -19,10 +25,19 @@
 
 			// Each character is a specifier ('n' name, 'p' path, 'a' load symbol); any other
 			// character is copied as is, so "n (a)" gives "lib (autoLoad)" with default symbols.
+			// A backslash copies the next character literally and text between matching single
+			// or double quotes is copied without the quotes, so "'name: 'n" gives "name: lib".
 			for (int i = 0; i < format.Length; i++)
 			{
 				switch (format[i])
 				{
+					case ESCAPE_CHAR:
+						if (i + 1 >= format.Length)
+							throw new FormatException("The format string ends with an unescaped '\\'.");
+						i++;
+						buffer.Append(format[i]);
+						break;
+
 					case 'n':
 						buffer.Append(library.name);
 						break;
@@ -38,6 +53,15 @@
 							buffer.Append(info.manualLoadSymbol);
 						break;
 
+					case QUOTE_CHAR:
+					case DOUBLE_QUOTE_CHAR:
+						int closing = format.IndexOf(format[i], i + 1);
+						if (closing < 0)
+							throw new FormatException("The format string has an unterminated quoted section.");
+						buffer.Append(format, i + 1, closing - i - 1);
+						i = closing;
+						break;
+
 					default:
 						buffer.Append(format[i]);
 						break;
@@ -49,6 +73,10 @@
 
 		private const string DEFAULT_AUTOLOAD_SYMBOL = "autoLoad";
 		private const string DEFAULT_MANUAL_SYMBOL = "manual";
+
+		private const char ESCAPE_CHAR = '\\';
+		private const char QUOTE_CHAR = '\'';
+		private const char DOUBLE_QUOTE_CHAR = '"';
 
 		private string m_autoLoadSymbol;
 		private string m_manualLoadSymbol;
